The genie side experience always tells the game to keep its spin-end lines, whatever the spin contains. A spin where the genie changes symbols is treated the same as a spin with no genie at all, so a game cannot give that moment the screen to itself. Whoever sets up the genie director should be able to ask for spin-end lines to be disabled on exactly those spins that produce a genie win. Spins without such a win keep their lines. A director set up as it is today must behave as it does now.

The hook disableSpinEndLines receives the spin result and ignores it: its whole body is a return of false. Whatever symbols landed, the answer is that spin-end lines stay. The information needed for a better answer is already computed in this class, because getExperienceWinBeforeLineDisplay builds symbolsToChanges and produces a win only when that list is not empty. The two hooks simply have no connection.

I want the lines hook to follow the same rule as the win hook, but only on request. SpinDirector creates this director with no arguments and adds it to its list of side-experience directors, and that construction has to keep compiling and keep getting false. So the parameterless constructor stays and chains to a new one with false, while the new constructor takes a bool and stores it in a readonly field. An explicit overload also leaves a real parameterless constructor in place, which a default argument would not.

The shortest route would be to have disableSpinEndLines call getExperienceWinBeforeLineDisplay and compare the result with null. I decide against it because that builds a GenieSideExperienceWin merely to answer a yes or no question, and I would have to check that its constructor does nothing beyond storing its arguments. Copying the scan into the hook is worse: two loops that must agree about which entries count will drift apart sooner or later. Sharing the scan itself avoids both.

So the scan becomes a private method, collectGenieSymbols, which takes the result symbols and a list to fill with every genie entry, and returns the flagged entries. The win hook passes in its full list and hands both lists to a second private method, createGenieWin, which holds the existing test on symbolsToChanges.Count and its comment. The lines hook needs only the count, so it passes a throwaway list for the full set. That costs one small allocation per call when the option is on, which I accept in exchange for having one scan.

Take a spin with three genie symbols of which one has IsNeedsToBeChanged true. Today disableSpinEndLines returns false for it. With the option on, collectGenieSymbols returns a list of one entry, the count is above zero and the hook returns true. With the option off, or with the parameterless constructor, the hook returns false before it reads the spin result at all, so the existing setup gains neither extra work nor a new dependency on the result being filled in when the hook is called.

Now take three genie symbols that all have IsNeedsToBeChanged false. The comment at the win test already says that this case returns null, and that stays so. The lines hook must agree: the returned list is empty, its count is 0 and the answer is false even with the option on. This is the case where a looser rule, such as disabling lines whenever any genie symbol is present, would go wrong, because the player would lose the lines and get no genie win in their place. A spin with no genie entries ends the same way, with an empty list and false.

One thing still has to be checked outside this class. Each hook performs its own scan, so the order in which they are called does not matter as long as the flags on the symbol data hold still. If the code that plays the genie animation clears IsNeedsToBeChanged once a symbol has been swapped, and the lines hook is asked after that, it would answer false. I could remember the outcome of the win hook in a field, but then the director would carry state from one spin to the next and depend on being called in a fixed order, which is probably the more fragile choice.

The header comment states flatly that spin-end lines stay enabled. That becomes untrue for a director built with the option, so it has to describe both cases.

Tests should pin the pairing of the two hooks. With the option on, disableSpinEndLines is true exactly when getExperienceWinBeforeLineDisplay is not null, over a spin with one flagged entry, a spin with only unflagged entries and a spin with none. With the parameterless constructor, the lines hook returns false for all three. A further check that the win still receives the flagged entries and the full set in the right argument positions guards the move into createGenieWin, since both lists have the same type and the compiler would not notice a swap.

@@ -2,7 +2,8 @@
  * Before paylines are shown, scans the spin result's symbols for genie side-experience entries.
  * When at least one entry is flagged for change, it wraps them in a GenieSideExperienceWin that
  * carries the spin's side-experience win amount. The other director hooks yield no win or extra
- * data, and spin-end lines stay enabled.
+ * data. Spin-end lines stay enabled by default; a director constructed to disable them does so
+ * only for the spins that produce a genie win.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,21 +12,52 @@
 {
 	public class GenieSideExperienceDirector : ISideExperienceDirector
 	{
-		public GenieSideExperienceDirector()
+		// When set, spin-end lines are disabled for the spins in which the genie changes symbols.
+		private readonly bool disableLinesOnGenieChange;
+
+		public GenieSideExperienceDirector(bool disableLinesOnGenieChange)
+		{
+			this.disableLinesOnGenieChange = disableLinesOnGenieChange;
+		}
+
+		public GenieSideExperienceDirector() : this(false)
 		{
 
 		}
 
         public bool disableSpinEndLines(ISpinResult spinResult)
         {
-            return false;
+            if (!disableLinesOnGenieChange)
+            {
+                return false;
+            }
+
+            // Uses the same scan as the genie win, so the lines are disabled for exactly the
+            // spins that produce one.
+            List<ResultSymbolData> resultSymbolsList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
+            List<GenieSideExperienceSymbolData> symbolsToChanges =
+                collectGenieSymbols(resultSymbolsList, new List<GenieSideExperienceSymbolData>());
+
+            return symbolsToChanges.Count > 0;
         }
 
         public IWin getExperienceWinBeforeLineDisplay(ISpinResult spinResult)
         {            
             List<ResultSymbolData> resultSymbolsList = spinResult.resultSet.actualSymbolsArray.getResultSymbolsList();
+            List<GenieSideExperienceSymbolData> allSymbolsSideExperienceData = new List<GenieSideExperienceSymbolData>();
+            List<GenieSideExperienceSymbolData> symbolsToChanges =
+                collectGenieSymbols(resultSymbolsList, allSymbolsSideExperienceData);
+
+            return createGenieWin(spinResult, symbolsToChanges, allSymbolsSideExperienceData);
+        }
+
+        // Adds every genie entry to allSymbolsSideExperienceData and returns only the entries
+        // that are flagged for change.
+        private List<GenieSideExperienceSymbolData> collectGenieSymbols(
+            List<ResultSymbolData> resultSymbolsList,
+            List<GenieSideExperienceSymbolData> allSymbolsSideExperienceData)
+        {
             List<GenieSideExperienceSymbolData> symbolsToChanges = new List<GenieSideExperienceSymbolData>();
-            List<GenieSideExperienceSymbolData> allSymbolsSideExperienceData = new List<GenieSideExperienceSymbolData>();
             foreach (ResultSymbolData symbolData in resultSymbolsList)
             {
                 foreach (ISideExperienceSymbolData sideExperienceSymbolData in symbolData.sideExperiences)
@@ -49,6 +81,14 @@
                 }
             }
 
+            return symbolsToChanges;
+        }
+
+        private IWin createGenieWin(
+            ISpinResult spinResult,
+            List<GenieSideExperienceSymbolData> symbolsToChanges,
+            List<GenieSideExperienceSymbolData> allSymbolsSideExperienceData)
+        {
             // Genie entries with none flagged produce no win: three genie symbols all with
             // IsNeedsToBeChanged false return null.
             if (symbolsToChanges.Count > 0)
